The protocol tests always hand each sent chunk to the peer in one piece, so every frame arrives in a single read. A real serial port often delivers data a few bytes at a time, or one byte per read. Nothing today checks that a host or client copes with that. Neither side should answer before a frame's last byte has arrived. A DLE pair split across two reads must still count as one control sequence. I want the payload tests to run with both whole and byte-by-byte delivery, plus lone-protocol cases that feed frames one byte at a time.

Today `Wire` connects a host and a client by attaching a send callback to each side. Each callback logs the chunk as hyphenated hex and then calls `Post`. `Post` queues a single `peer.OnReceive(data)` on the dispatcher with the whole array. So when the host sends the frame 02-41-42-03-00, the client gets exactly those five bytes in one `OnReceive` call. The lone-protocol test `WrongBccIsAnsweredWithNak` does the same: it passes the complete frame in one call.

That means the suite only ever tests the easiest case for a receiver, where the frame boundary and the read boundary are the same. The protocols are meant to sit behind a port, and `Wire`'s own summary says answers reach the peer "as it would through a port". A port gives no such promise; reads can split anywhere. A client that checks the block check character as soon as it sees ETX, or that forgets a half-read frame between calls, would pass every current test. Reads split inside a DLE pair are the riskiest case for the binary variant. Under a one-byte-per-read regime, a 0x10 arrives in one `OnReceive` call and the 05, 02, 10 or 03 it prefixes arrives in the next.

The fix that fits the existing helpers is to make the splitting a property of the wire. `Wire` gets an optional `split` parameter that defaults to false, and passes it on to `Post`. When split is on, `Post` queues one dispatcher operation per byte instead of one per chunk. Making it optional means any call that passes four arguments still compiles and behaves as it does now. Changing `Post`'s signature is harmless because it is private to the test class and only `Wire` calls it.

For the slicing I add a small iterator, `Chunks`, that yields either the original array or a series of one-byte arrays. `Post` then loops over it, and a new `Feed` helper loops over it for the lone-protocol tests. I could have written the byte loop twice. A shared iterator keeps the slicing rule in one place, and a future variant, such as splitting into pairs, would only touch one method.

Ordering needs care. In the unsplit case the old comment already explains why delivery is deferred. With splitting, a five-byte frame becomes five queued operations. They must reach the peer in sending order, or the test measures reordering rather than fragmentation. Dispatcher operations at the same priority run in the order they were queued. Every byte is queued at `DispatcherPriority.Normal`, and the answer from the peer is also posted at Normal after its own bytes were handled, so the order on each direction of the wire holds. I extend the comment in `Post` to say this, because the guarantee the test now relies on is not obvious.

There is a closure detail as well. The lambda captures `chunk`, the `foreach` iteration variable. In current C# each iteration gets a fresh variable, so every queued action delivers its own byte. I write it with `foreach` rather than an indexed `for` for that reason.

The three round-trip tests, `BasicProtocolCarriesPayload`, `AsciiProtocolSendsHexText` and `BinaryProtocolDoublesDle`, become `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]`. Each passes its `split` flag on to `Wire`. Their assertions stay exactly as they are. That is correct because the sent lists are filled in the send callbacks before anything is posted, so they still hold one entry per chunk the sender produced. Splitting only changes how the peer receives. For the basic case with split on, I expect the host's sent list to be "05", "02-41-42-03-00", "04" and the client's to be "06", "06". The difference is that the client's `OnReceive` runs five times for the frame, with 02, 41, 42, 03 and 00, instead of once. If the client answered early, the client's list would gain an extra entry, or a 15, and the unchanged assertions would catch it.

For the binary test with split on, the frame 10-02-10-10-01-10-03-12 reaches the client as eight one-byte reads. The doubled 10-10 is split across two reads, and so are the 10-02 and 10-03 control pairs. The expected result is still a single received message "10-01". The 3000-byte case is stronger still: the 6000-byte doubled body arrives as thousands of single-byte reads. Every escaped pair straddles a read boundary, and the receiver must still assemble one 3000-byte message. I add a sentence to that comment. That case now queues several thousand dispatcher operations. `Pump.Until` probably has a default time bound large enough for that, since each operation is one trivial call, but I should check it once when running the suite.

The round trips only show that everything works once the last byte is in. They do not show that nothing happened before it. For that I want direct, synchronous tests. `WrongBccIsAnsweredWithNak` already notes that `OnReceive` answers synchronously through the send callback, so a lone protocol can be inspected between reads. I add a `Feed` helper that calls `OnReceive` once per byte, and three facts built on it.

`SplitFrameIsAnsweredOnlyWhenComplete` feeds 05, which should give "06". It then feeds 02, 41, 42, 03 one at a time. At that point the sent list must still be just "06" and nothing may have been delivered. Only after the check byte 0x00 is fed should the list be "06", "06" with "41-42" received. This pins down the point at which a client may act, which whole-chunk delivery can never show.

`SplitWrongBccIsAnsweredWithNak` repeats the existing wrong-check-byte scenario with byte-by-byte input. It expects "06", "15" and no delivery, so the NAK path also tolerates fragmented frames. `SplitDlePairsAreStillRecognised` does the same for the binary client. 10 and 05 arrive separately and must give "10-06". Then the frame 10-02-10-10-01-10-03-12, fed bytewise, must give a second "10-06" and the message "10-01". All the byte values in these new facts are copied from the existing tests and their comments, where the check bytes are already worked out: 0x00 for 41-42 and 0x12 for 10-01 in binary. So the new cases add no new arithmetic that could be wrong.

I keep the original `WrongBccIsAnsweredWithNak` and `UnansweredEnqIsRetriedThenEnded` as they are. The first still covers whole-frame input. The second involves only the host's own timer, and no received bytes to split. The header comment at the top of the class currently says two tests drive a lone protocol directly. With the new facts that is no longer true, so I reword it to describe the split option and the larger set of lone-protocol tests.

No production code changes, and no existing check is dropped or loosened. Each round-trip test now runs twice, and three new facts are added. Any protocol that buffers correctly across reads passes without change. One that does not will now fail in a way that points straight at fragmented input.

@@ -2,9 +2,10 @@
  * Runs the host and client sides of the block-check protocols against each other on one thread and
  * checks the exact bytes each side puts on the wire. Wire cross-connects two protocols through the
  * dispatcher queue, and Pump.Until drives that queue until the host's closing byte appears. The
- * sent lists hold each chunk as hyphenated hex, so frames can be compared byte by byte. Two tests
- * drive a lone protocol directly instead, to see how it answers a bad check byte or no answer at
- * all.
+ * sent lists hold each chunk as hyphenated hex, so frames can be compared byte by byte. Wire can
+ * also split every chunk into one-byte reads, as a real port may deliver it, and the payload
+ * tests run both ways. The remaining tests drive a lone protocol directly instead, to see how it
+ * answers a bad check byte, a frame fed one byte at a time, or no answer at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,65 @@
     {
         /// <summary>
         /// Wires two protocols back to back; each answer reaches the peer through the dispatcher,
-        /// as it would through a port. Returns what each side sent, one entry a chunk.
+        /// as it would through a port. Returns what each side sent, one entry a chunk. With split
+        /// set, every chunk reaches the peer one byte a read, as a slow port may hand it over.
         /// </summary>
-        static void Wire(PortProtocol host, PortProtocol client, List<string> hostSent, List<string> clientSent)
+        static void Wire(PortProtocol host, PortProtocol client, List<string> hostSent, List<string> clientSent, bool split = false)
         {
             // Each send is logged before it is posted, so the lists keep sending order even though
-            // delivery to the peer is deferred.
-            host.AttachProcessSendAnswer((p, data) => { hostSent.Add(BitConverter.ToString(data)); Post(client, data); });
-            client.AttachProcessSendAnswer((p, data) => { clientSent.Add(BitConverter.ToString(data)); Post(host, data); });
-        }
-
-        static void Post(PortProtocol peer, byte[] data)
+            // delivery to the peer is deferred; splitting changes only how the peer reads it.
+            host.AttachProcessSendAnswer((p, data) => { hostSent.Add(BitConverter.ToString(data)); Post(client, data, split); });
+            client.AttachProcessSendAnswer((p, data) => { clientSent.Add(BitConverter.ToString(data)); Post(host, data, split); });
+        }
+
+        static void Post(PortProtocol peer, byte[] data, bool split)
         {
             // BeginInvoke queues the delivery at Normal priority instead of calling the peer
             // inside the sender's callback, so one protocol's processing never runs nested inside
-            // the other's; nothing arrives until the test pumps the dispatcher.
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => peer.OnReceive(data)));
-        }
-
-        [Fact]
-        public void BasicProtocolCarriesPayload()
+            // the other's; nothing arrives until the test pumps the dispatcher. Operations queued
+            // at one priority run in the order they were queued, so a split chunk still reaches
+            // the peer byte by byte in sending order.
+            foreach (byte[] chunk in Chunks(data, split))
+            {
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => peer.OnReceive(chunk)));
+            }
+        }
+
+        /// <summary>
+        /// Hands data to a lone protocol one byte a call, as a port that delivers each byte in a
+        /// read of its own would.
+        /// </summary>
+        static void Feed(PortProtocol protocol, byte[] data)
+        {
+            foreach (byte[] chunk in Chunks(data, true))
+            {
+                protocol.OnReceive(chunk);
+            }
+        }
+
+        static IEnumerable<byte[]> Chunks(byte[] data, bool split)
+        {
+            if (!split)
+            {
+                yield return data;
+                yield break;
+            }
+            foreach (byte b in data)
+            {
+                yield return new byte[] { b };
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BasicProtocolCarriesPayload(bool split)
         {
             BasicProtocol host = new BasicProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_HOST);
             BasicProtocol client = new BasicProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
             List<string> hostSent = new List<string>(), clientSent = new List<string>();
             List<string> received = new List<string>();
-            Wire(host, client, hostSent, clientSent);
+            Wire(host, client, hostSent, clientSent, split);
             client.AttachProcessReceiveMessage((p, data) => received.Add(BitConverter.ToString(data)));
 
             Assert.True(host.SetSendMessage(new byte[] { 0x41, 0x42 }));
@@ -59,13 +93,15 @@
             Assert.Equal(new[] { "41-42" }, received);
         }
 
-        [Fact]
-        public void AsciiProtocolSendsHexText()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AsciiProtocolSendsHexText(bool split)
         {
             BasicAsciiProtocol host = new BasicAsciiProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_HOST);
             BasicAsciiProtocol client = new BasicAsciiProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
             List<string> hostSent = new List<string>(), clientSent = new List<string>();
-            Wire(host, client, hostSent, clientSent);
+            Wire(host, client, hostSent, clientSent, split);
 
             host.SetSendMessage(new byte[] { 0x1A, 0x2B });
             Assert.True(Pump.Until(() => hostSent.Contains("04")));
@@ -77,14 +113,16 @@
             Assert.Equal(new byte[] { 0x1A, 0x2B }, client.GetRcvMessage());
         }
 
-        [Fact]
-        public void BinaryProtocolDoublesDle()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BinaryProtocolDoublesDle(bool split)
         {
             BasicBinaryProtocol host = new BasicBinaryProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_HOST);
             BasicBinaryProtocol client = new BasicBinaryProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
             List<string> hostSent = new List<string>(), clientSent = new List<string>();
             List<string> received = new List<string>();
-            Wire(host, client, hostSent, clientSent);
+            Wire(host, client, hostSent, clientSent, split);
             client.AttachProcessReceiveMessage((p, data) => received.Add(BitConverter.ToString(data)));
 
             host.SetSendMessage(new byte[] { 0x10, 0x01 });
@@ -105,7 +143,8 @@
             hostSent.Clear();
             received.Clear();
             // With every byte doubled the body alone is 6000 bytes, yet the receiver must still
-            // hand back the 3000 original bytes as one message.
+            // hand back the 3000 original bytes as one message. When split, every doubled pair
+            // straddles two reads.
             host.SetSendMessage(large);
             Assert.True(Pump.Until(() => hostSent.Contains("10-04")));
             Assert.Equal(new[] { BitConverter.ToString(large) }, received);
@@ -132,6 +171,61 @@
         }
 
         [Fact]
+        public void SplitFrameIsAnsweredOnlyWhenComplete()
+        {
+            BasicProtocol client = new BasicProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
+            List<string> sent = new List<string>();
+            List<string> received = new List<string>();
+            client.AttachProcessSendAnswer((p, data) => sent.Add(BitConverter.ToString(data)));
+            client.AttachProcessReceiveMessage((p, data) => received.Add(BitConverter.ToString(data)));
+
+            Feed(client, new byte[] { 0x05 });
+            // Everything but the check byte: the frame is not complete yet, so the client must
+            // neither answer nor deliver.
+            Feed(client, new byte[] { 0x02, 0x41, 0x42, 0x03 });
+            Assert.Equal(new[] { "06" }, sent);
+            Assert.Empty(received);
+
+            Feed(client, new byte[] { 0x00 });
+            Assert.Equal(new[] { "06", "06" }, sent);
+            Assert.Equal(new[] { "41-42" }, received);
+        }
+
+        [Fact]
+        public void SplitWrongBccIsAnsweredWithNak()
+        {
+            BasicProtocol client = new BasicProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
+            List<string> sent = new List<string>();
+            List<byte[]> received = new List<byte[]>();
+            client.AttachProcessSendAnswer((p, data) => sent.Add(BitConverter.ToString(data)));
+            client.AttachProcessReceiveMessage((p, data) => received.Add(data));
+
+            Feed(client, new byte[] { 0x05 });
+            Feed(client, new byte[] { 0x02, 0x41, 0x42, 0x03, 0xFF });
+
+            Assert.Equal(new[] { "06", "15" }, sent);
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void SplitDlePairsAreStillRecognised()
+        {
+            BasicBinaryProtocol client = new BasicBinaryProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_CLIENT);
+            List<string> sent = new List<string>();
+            List<string> received = new List<string>();
+            client.AttachProcessSendAnswer((p, data) => sent.Add(BitConverter.ToString(data)));
+            client.AttachProcessReceiveMessage((p, data) => received.Add(BitConverter.ToString(data)));
+
+            // Each DLE reaches the client in a read of its own, apart from the byte it prefixes.
+            Feed(client, new byte[] { 0x10, 0x05 });
+            Assert.Equal(new[] { "10-06" }, sent);
+
+            Feed(client, new byte[] { 0x10, 0x02, 0x10, 0x10, 0x01, 0x10, 0x03, 0x12 });
+            Assert.Equal(new[] { "10-06", "10-06" }, sent);
+            Assert.Equal(new[] { "10-01" }, received);
+        }
+
+        [Fact]
         public void UnansweredEnqIsRetriedThenEnded()
         {
             BasicProtocol host = new BasicProtocol(BasicProtocol.BasicProtocolMode.BASIC_MODE_HOST);
